Aborting a session's process and deleting a session folder each have only a failure message. A successful abort or cleanup cannot be logged in the shared wording, so those operations leave no trace when they work. Matching success messages are wanted.

Each session operation in this part of the class has one error template. ErrorAbortingProcess takes the session id and the caught error. ErrorDeletingSessionFolder takes the directory path, the session id and the error. Neither has a success counterpart. Code that wants to record a finished abort or a removed folder must either write its own inline text or log nothing. In either case the log loses the consistent "sessionId=" wording that the error lines use, and tracing one session through the log gets harder. Other areas already have success and failure pairs, such as DatabaseConnectionsDropped next to ErrorDroppingDatabaseConnections, and EFMigrationsHistoryDumped next to ErrorDumpingEFMigrationsHistory. So a success message per operation fits the file's existing pattern.

I will add two constants, each placed directly after its error counterpart. ProcessAborted reads "Aborted process for sessionId={0}". It takes only the session id, because a success has no error to report. SessionFolderDeleted reads "Deleted folder with dirPath={0} for sessionId={1}". It keeps the same slot order as ErrorDeletingSessionFolder, so a caller can pass the same first two arguments to either template. I considered reusing the generic OperationCompleted with a hand-built argument. That would hide the session id inside free text and break the "sessionId=" key that someone searching the log would use. The error template repeats "for for". I am not touching that text, because other code may rely on it, but the new message does not copy the mistake.

These are new members, so no existing caller changes. The error texts stay exactly as they are. Each new constant gets a short doc comment naming its slots. The class summary notes that const text is copied into callers at compile time, which matters only once callers start using these members. A test should format each template with sample values. For example, "s1" gives "Aborted process for sessionId=s1". Passing "/tmp/s1" and "s1" gives "Deleted folder with dirPath=/tmp/s1 for sessionId=s1". A test should also confirm that string.Format does not throw with exactly one and two arguments.

@@ -147,6 +147,11 @@
     public const string ErrorFinishingExecution = "Error on FinishExecute, with try-catch error={0}";
 
     public const string ErrorAbortingProcess = "Error on abort process for sessionId={0}, with try-catch error={1}";
+    /// <summary>
+    /// Success counterpart of ErrorAbortingProcess; its only slot is the session id, so "s1" gives
+    /// "Aborted process for sessionId=s1".
+    /// </summary>
+    public const string ProcessAborted = "Aborted process for sessionId={0}";
 
     public const string ErrorGettingSessionStatus = "Error on getting status for sessionId={0}, with try-catch error={1}";
     public const string ErrorGettingSessionFile = "Error on getting file {0} for sessionId={1}, with try-catch error={2}";
@@ -154,6 +159,11 @@
     /// Three slots in order: directory path, session id, error.
     /// </summary>
     public const string ErrorDeletingSessionFolder = "Error on deleting folder with dirPath={0} for for sessionId={1}, with try-catch error={2}";
+    /// <summary>
+    /// Success counterpart of ErrorDeletingSessionFolder, with the first two slots in the same order:
+    /// directory path, then session id.
+    /// </summary>
+    public const string SessionFolderDeleted = "Deleted folder with dirPath={0} for sessionId={1}";
 
     public const string DatabaseBackupFileGenerated = "{0} database backup file generated successfully.";
     public const string ErrorGeneratingBackupFile = "Error generating backup file:{0}";
